The tests for account-level lookups mostly put rows in a single account. When the preference and doctor mapping lookups are checked, only that account's own rows are written, so a lookup that ignored the account id would still return the expected result unless other tests had happened to leave rows behind. The suite promises not to lean on such leftovers. Member listing, full-name lookup, notification preferences, doctor mappings and outgoing doctor mappings should each be checked with two similarly filled accounts, including that changing or removing one account's rows leaves the other's alone. Existing checks stay.

I start with what the present checks can detect. The preference test asks for members by account and preference id and expects `byEmail` and `byText` when the last argument is true, and only `byText` when it is false. Both expected members sit under the same `accountId`. Nothing in those assertions involves a member of another account who holds the same preference, so they show that the flags are read correctly but say little about the account id.

The two mapping tests end the same way. The incoming one clears the mappings of `bo` and then uses `Assert.Single` on everything `DoctorMappingsRetrieveAll` returns for `accountId`. The outgoing one removes a mapping and expects only `other` to remain. If the lookup ignored its account argument, both would still pass on a database that holds no other mappings. They would fail only if some other test had already written rows to the same tables.

That is the real weakness. The class summary says no test depends on rows written by another or on the order the tests run in. As things stand, catching a lost account filter depends on exactly that. Run alone, such a test passes against a broken lookup; run after a neighbour, it might fail. I want the failure to come from rows the test itself writes.

Concrete values make this plain. Suppose the East rep gets id 41 and the West rep gets id 42, and both ask for the same preference. Asked for East, a correct lookup gives 41, and one that ignores the account gives 41 and 42. The present preference test writes no row like 42, so in an otherwise empty table both versions give its two expected members and it passes. With both reps in place, the expected list is just 41 and the faulty version fails.

So I need a fixture with two accounts that look alike. `NewClinicPair` makes two accounts and gives each a rep called Lou Pax and a doctor called Max Quo. Using the same names on both sides is deliberate: a full-name lookup for Lou Pax has two candidate rows, and only the account id can choose between them. Different names would let the name filter hide a missing account filter.

The order of writing matters too. The helper adds both reps first and then both doctors, so neither account owns an unbroken run of ids. Checking both accounts in a loop also covers the lookup that happens to favour the earliest or the latest row: it would be right for one side and wrong for the other. The account names end in a value from `Db.NewId`, because several tests call the helper and I do not want them sharing practice names.

I considered adding a neighbour account to each existing test instead. That would mix two purposes in tests that already assert a lot, and the expected lists there would need rereading to see which rows are decoys. Separate tests keep the existing assertions exactly as they are and let the new ones be named for the one thing they pin down. A small `Clinic` class holds the ids, which reads better than parallel integer variables for each side.

For members, each account must list its rep and then its doctor, find exactly one Lou Pax, and report its own practice name through `RetrieveAccountMember`. After that, the first account's rep is saved with `StatusId` 1. The first account should then list only its doctor, while the second still lists both. This matters because the two reps share a name, so an update that matched on anything looser than the member id would show up on the other side.

For preferences I give both reps a row with email and SMS set, so the lookup is exercised on both of its branches for each account. I then add a second preference for the first account's rep only. The first account must return that rep and the second must return nothing. The one-sided case is worth having on its own, since an empty answer is where a leaked row is easiest to read in a failure message.

For incoming mappings both doctors get the same string, MQUO. That is a reasonable situation, because two practices can have doctors with the same name. Each account must list only the id that `SaveDoctorMapping` returned for it. Clearing the first doctor's mappings must then leave the first doctor with none and the second account with its single mapping. I compare ids here because the strings are equal and would not tell the rows apart.

The outgoing mappings need one more step, since persisting again for the same doctor overwrites the string. I persist MQ1 for both doctors and then MQ2 for the first only. The first doctor's lookup should read MQ2 and the second should still read MQ1. A persist that matched too broadly would turn the second into MQ2. Removing the first mapping then has to leave the second account's row listed under its own id.

For the emptied side I assert in the form the neighbouring tests already use: an empty list from the incoming lookup by doctor, and an object whose `Id` is 0 from the outgoing one. I do not assert what happens when a doctor's id is combined with the wrong account id. The methods probably filter on both values, but that is a separate expectation, and it should be checked against the library before a test claims it.

I also leave the default doctor, HL7 and sender lookups out. They probably already have a check where one account has members and another has none, which exposes an ignored account id, so a second version would add little. The lookups that span every account are out for a different reason: they are meant to return everyone, and there is no account argument to hold them to.

Nothing outside the tests changes, and no present assertion is altered or relaxed. The class summary gains a sentence, because some tests now fill two accounts on purpose and a reader should know why. If one of the new tests fails, the likely meaning is that a query has lost or never had its account condition, and the remedy belongs in the library rather than here. Each test can show that when run alone.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Every test builds its own account and members, so no test depends on rows written by another
-    /// or on the order the tests run in.
+    /// or on the order the tests run in. Tests of account-level lookups fill two accounts alike, so a
+    /// lookup that ignores its account id fails on rows the test wrote itself.
     /// </summary>
     public class MemberTests
     {
@@ -41,6 +42,33 @@
         static Member Add(int accountId, MemberTypes type, string first, string last, string email = null, string password = "hash")
         {
             return Member.InsertMember(accountId, (int)type, first, last, first + " " + last, email ?? NewEmail(), password, "salt", "User");
+        }
+
+        /// <summary>
+        /// One account of a pair, with the ids of its only rep and its only doctor.
+        /// </summary>
+        class Clinic
+        {
+            public string Name { get; set; }
+            public int AccountId { get; set; }
+            public int RepId { get; set; }
+            public int DoctorId { get; set; }
+        }
+
+        /// <summary>
+        /// Two accounts whose members carry the same names, so only the account id tells them
+        /// apart. Both reps are added before both doctors, which leaves neither account with an
+        /// unbroken run of member ids.
+        /// </summary>
+        static Clinic[] NewClinicPair()
+        {
+            var clinics = new[] { "East Clinic " + Db.NewId(), "West Clinic " + Db.NewId() }
+                .Select(name => new Clinic { Name = name, AccountId = NewAccount(name) }).ToArray();
+            foreach (Clinic clinic in clinics)
+                clinic.RepId = Add(clinic.AccountId, MemberTypes.Rep, "Lou", "Pax").MemberId;
+            foreach (Clinic clinic in clinics)
+                clinic.DoctorId = Add(clinic.AccountId, MemberTypes.Doctor, "Max", "Quo").MemberId;
+            return clinics;
         }
 
         [Fact]
@@ -83,6 +111,28 @@
         }
 
         [Fact]
+        public void MembersAreListedOnlyUnderTheirOwnAccount()
+        {
+            Clinic[] clinics = NewClinicPair();
+            foreach (Clinic clinic in clinics)
+            {
+                Assert.Equal(new[] { clinic.RepId, clinic.DoctorId }, Member.RetrieveByAccountId(clinic.AccountId).Select(m => m.MemberId));
+                Assert.Equal(new[] { clinic.RepId }, Member.RetrieveByAccountIdAndFullName(clinic.AccountId, "Lou", "Pax").Select(m => m.MemberId));
+                Assert.Equal(clinic.Name, Member.RetrieveAccountMember(clinic.RepId, clinic.AccountId).AccountName);
+            }
+
+            // StatusId 1 takes the first account's rep off its list. The rep of the same name in
+            // the second account stays listed.
+            Member.AccountRepAddUpdate(new AccountMemberContainer
+            {
+                MemberId = clinics[0].RepId, AccountId = clinics[0].AccountId, FirstName = "Lou", LastName = "Pax",
+                EmailAddress = NewEmail(), MemberTypeId = (int)MemberTypes.Rep, StatusId = 1
+            });
+            Assert.Equal(new[] { clinics[0].DoctorId }, Member.RetrieveByAccountId(clinics[0].AccountId).Select(m => m.MemberId));
+            Assert.Equal(new[] { clinics[1].RepId, clinics[1].DoctorId }, Member.RetrieveByAccountId(clinics[1].AccountId).Select(m => m.MemberId));
+        }
+
+        [Fact]
         public void UpdatesRewriteTheMemberTheyName()
         {
             int accountId = NewAccount("Update Clinic");
@@ -228,6 +278,27 @@
             Assert.Equal(new[] { byText }, Member.RetrieveByAccountIdAndPreferenceId(accountId, pref, false).Select(m => m.MemberId));
             // No member holds a row for this other preference id, so the result is empty.
             Assert.Empty(Member.RetrieveByAccountIdAndPreferenceId(accountId, (int)MemberPreferences.WebAPIErrors, true));
+        }
+
+        [Fact]
+        public void PreferencesAreReadOnlyFromTheAccountAskedFor()
+        {
+            Clinic[] clinics = NewClinicPair();
+            int shared = (int)MemberPreferences.NewLeadNotfication;
+            int oneSided = (int)MemberPreferences.WebAPIErrors;
+            // Both reps ask for the shared preference by email and SMS. Only the first account's
+            // rep asks for the other one.
+            foreach (Clinic clinic in clinics)
+                Db.Insert("INSERT INTO MemberPreference (intContactID, intPreferenceId, boolEmail, boolSms) VALUES (@m, @p, 1, 1)", ("@m", clinic.RepId), ("@p", shared));
+            Db.Insert("INSERT INTO MemberPreference (intContactID, intPreferenceId, boolEmail, boolSms) VALUES (@m, @p, 1, 1)", ("@m", clinics[0].RepId), ("@p", oneSided));
+
+            foreach (Clinic clinic in clinics)
+            {
+                Assert.Equal(new[] { clinic.RepId }, Member.RetrieveByAccountIdAndPreferenceId(clinic.AccountId, shared, true).Select(m => m.MemberId));
+                Assert.Equal(new[] { clinic.RepId }, Member.RetrieveByAccountIdAndPreferenceId(clinic.AccountId, shared, false).Select(m => m.MemberId));
+            }
+            Assert.Equal(new[] { clinics[0].RepId }, Member.RetrieveByAccountIdAndPreferenceId(clinics[0].AccountId, oneSided, true).Select(m => m.MemberId));
+            Assert.Empty(Member.RetrieveByAccountIdAndPreferenceId(clinics[1].AccountId, oneSided, true));
         }
 
         [Fact]
@@ -462,6 +533,22 @@
         }
 
         [Fact]
+        public void DoctorMappingsStayWithTheirAccount()
+        {
+            Clinic[] clinics = NewClinicPair();
+            // The mapping string is the same in both accounts, so the ids tell the rows apart.
+            int[] ids = clinics.Select(c => Member.SaveDoctorMapping(
+                new DoctorMappingContainer { AccountId = c.AccountId, DoctorId = c.DoctorId, MappingString = "MQUO" })).ToArray();
+            Assert.Equal(new[] { ids[0] }, Member.DoctorMappingsRetrieveAll(clinics[0].AccountId).Select(m => m.Id));
+            Assert.Equal(new[] { ids[1] }, Member.DoctorMappingsRetrieveAll(clinics[1].AccountId).Select(m => m.Id));
+
+            // Clearing the first account's doctor leaves the second account's mapping in place.
+            Member.DoctorMappingsRemoveByDoctorId(clinics[0].AccountId, clinics[0].DoctorId);
+            Assert.Empty(Member.DoctorMappingsRetrieveByDoctor(clinics[0].AccountId, clinics[0].DoctorId));
+            Assert.Equal(new[] { ids[1] }, Member.DoctorMappingsRetrieveAll(clinics[1].AccountId).Select(m => m.Id));
+        }
+
+        [Fact]
         public void AnOutgoingDoctorMappingIsOnePerDoctor()
         {
             int accountId = NewAccount("Outgoing Clinic");
@@ -487,6 +574,26 @@
             Member.OutgoingDoctorMappingsRemove(mapping);
             Assert.Equal(0, Member.OutgoingDoctorMappingRetrieveByDoctor(accountId, ana).Id);
             Assert.Equal(new[] { other }, Member.OutgoingDoctorMappingRetrieveByAccountId(accountId).Select(m => m.Id));
+        }
+
+        [Fact]
+        public void OutgoingDoctorMappingsStayWithTheirAccount()
+        {
+            Clinic[] clinics = NewClinicPair();
+            int[] ids = clinics.Select(c => Member.OutgoingDoctorMappingPersist(
+                new DoctorMappingContainer { AccountId = c.AccountId, DoctorId = c.DoctorId, MappingString = "MQ1" })).ToArray();
+            Assert.Equal(new[] { ids[0] }, Member.OutgoingDoctorMappingRetrieveByAccountId(clinics[0].AccountId).Select(m => m.Id));
+            Assert.Equal(new[] { ids[1] }, Member.OutgoingDoctorMappingRetrieveByAccountId(clinics[1].AccountId).Select(m => m.Id));
+
+            // Persisting again for the first account's doctor overwrites that mapping only.
+            Member.OutgoingDoctorMappingPersist(new DoctorMappingContainer { AccountId = clinics[0].AccountId, DoctorId = clinics[0].DoctorId, MappingString = "MQ2" });
+            DoctorMappingContainer changed = Member.OutgoingDoctorMappingRetrieveByDoctor(clinics[0].AccountId, clinics[0].DoctorId);
+            Assert.Equal("MQ2", changed.MappingString);
+            Assert.Equal("MQ1", Member.OutgoingDoctorMappingRetrieveByDoctor(clinics[1].AccountId, clinics[1].DoctorId).MappingString);
+
+            Member.OutgoingDoctorMappingsRemove(changed);
+            Assert.Equal(0, Member.OutgoingDoctorMappingRetrieveByDoctor(clinics[0].AccountId, clinics[0].DoctorId).Id);
+            Assert.Equal(new[] { ids[1] }, Member.OutgoingDoctorMappingRetrieveByAccountId(clinics[1].AccountId).Select(m => m.Id));
         }
 
         [Fact]
